When a search result row is read back from XML, one malformed value makes the whole read fail. A date that is not in the expected shape, or an integer out of range, throws away the row's other fields along with the bad one. Callers that only display results need a way to opt in to keeping such a value as the plain text that arrived, so that the rest of the row survives. Anyone who doesn't ask for this must keep getting today's exceptions. Queries must always fail on a malformed value, because a changed filter would change the search.

A row's fields come through ReadFieldData, which turns each value element into a typed data object. Date goes through DateTime.ParseExact, Moment through XmlConvert.ToDateTimeOffset, Time through XmlConvert.ToTimeSpan, Integer through XmlConvert.ToInt32 and Uri through the Uri constructor. Each of these throws on text it can't parse, and nothing in those cases catches it, so the exception leaves the deserializer and the caller gets no row at all.

That is a heavy price for a row that is only going to be displayed. Suppose a row has a Text field holding "Smith" and a Date field holding "2024-1-5". ParseExact wants exactly yyyy-MM-dd, so it throws a FormatException, and the perfectly good "Smith" is lost as well. An Integer field holding "2147483648" is one past the int range and ends the read in the same way, with an OverflowException.

Failing is still a reasonable default. A caller that computes with these values, or stores them, should hear about bad input, and existing code may rely on the exception types. So this has to be a choice that the caller makes. The users of the serializer that I know of all construct it with no arguments, so the parameterless constructor stays and chooses the strict behaviour. A second constructor takes a bool that turns the tolerant one on.

I make the setting a get-only property, fixed at construction. Serializers are typically kept in fields and reused, and a setting that could flip between two reads would make the result of a read depend on who touched the instance last. With a get-only property, a strict reader and a tolerant one are simply two instances.

What should a malformed value become? Setting Data to null would make it look as if no value had been sent, and a DateData with a null value would claim the sender gave an empty date. Both hide the problem. TextData holding the received text loses nothing and can be shown as it is. It also matches the fallback this format already has for field types, where an unknown type name reads as Text.

The setting applies to rows only. A query passes its parameters and filters through the same ReadFieldData, but there the kind of the value is part of the request. A date filter that quietly turns into a text filter may match different records, or none, and nobody would be told. I therefore give ReadFieldData a keepMalformedValues parameter that defaults to false, and only the row path passes the setting along. The query calls stay strict without being touched.

For the parsing itself I want one place that decides what happens on failure, not five separate catch blocks. A local function, ReadParsedValue, reads the text with ReadValue and hands it to a callback that parses it and assigns Data. If the callback fails with a parse error and the caller keeps malformed values, the function assigns a TextData with the text instead. The callback does the assignment itself, which means I don't need a common return type for the five data kinds.

The order of reading and parsing matters here. ReadValue moves the reader past the value element before any parsing starts, which is the same property the Name case depends on when it calls ReadValue only to get past its element. When parsing fails, the reader is therefore already on whatever follows, and the enclosing loop can continue with the next child as if nothing had happened. No recovery step is needed.

For the same reason the call to ReadValue sits outside the try. If the XML is broken, or a value element contains child elements, the reader itself complains and its position can't be trusted. That is a damaged document, not a malformed value, and it should fail whatever the setting is.

The exception filter names three types. FormatException covers ordinary bad text and, because UriFormatException derives from it, rejected URIs too. OverflowException covers integers and durations that are too large. I add ArgumentOutOfRangeException for moments: "0001-01-01T00:00:00+10:00" is well formed, but its UTC instant falls before the earliest DateTimeOffset, so the conversion probably fails with that type. Using a when clause also means that with the setting off nothing is caught or rethrown, so the original exception travels out exactly as it does today.

With the new code and the setting on, the row above comes back with both fields: "Smith" as before, and a TextData holding "2024-1-5" in the date field. The integer field likewise gives a TextData with "2147483648". With the setting off, both inputs throw the same FormatException and OverflowException as now. A valid "2024-01-05" gives a DateData for 5 January 2024 in either mode.

A null value never reaches a parser, because each callback checks for null first, so a null date is still a DateData with a null value in both modes. An empty string is different: ParseExact rejects it, so the tolerant mode keeps it as an empty text. That is faithful to what arrived, if not very informative.

One consequence deserves a sentence in the documentation. A kept value is an ordinary TextData from then on, so writing the row out again produces a Text element and not the original Date or Integer one. Code that expects a DateData in a date column also has to cope with text. Both are acceptable for a caller that has opted in, but neither should come as a surprise. The comments saying that the class holds no state, and that malformed text always throws, need correcting too.

Tests should pin down both modes. In the default mode, a malformed Date and an out-of-range Integer still throw their present exception types. In the tolerant mode, a row with a bad value in the middle returns every field in order, with the bad one as text and the later ones intact, which proves the reader's position is right. A query with a malformed filter should throw even from a tolerant instance. One last case should show that a null date stays a DateData rather than becoming text.

@@ -5,8 +5,9 @@
  * hands the reader to a Read method built on ReadElement, whose per-type callback picks children
  * by local name. FieldData values go out through DataTextVisitor as one element named by their
  * kind and come back through ReadFieldData. That read tells an empty element, which is a null
- * value, from a missing one, which is a null Data. The class holds no state of its own beyond
- * constants and one stateless visitor.
+ * value, from a missing one, which is a null Data. Beyond constants and one stateless visitor, an
+ * instance holds a single setting, fixed when it is constructed: whether a malformed value in a
+ * row fails the read or is kept as text.
  */
 using Solridex.Core;
 using Solridex.Model.HeaderConfiguration.Demographics;
@@ -29,6 +30,8 @@
     /// of other names or namespaces are skipped. A field is written as its Source and Attribute, so
     /// a field this model doesn't know comes back unchanged. A value is one element named by its
     /// kind (Text, Date, Moment, Time, Name, Integer, Uri); an empty element is a null value.
+    /// A value that doesn't parse as its kind fails the read, unless the serializer was created to
+    /// keep the malformed values of rows, which then read as Text.
     /// </summary>
     public class HeaderConfigurationSerializer :
         IXmlSerializer<Configuration>,
@@ -48,6 +51,34 @@
         /// </summary>
         private const string DateFormat = "yyyy-MM-dd";
 
+        /// <summary>
+        /// Creates a serializer that fails on every malformed value.
+        /// </summary>
+        public HeaderConfigurationSerializer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a serializer that can keep the malformed values of search result rows, for
+        /// callers that would rather show a row with one odd value than lose the whole row.
+        /// </summary>
+        /// <param name="keepMalformedRowValues">
+        /// True to read a malformed value in a row as a TextData holding the text that was
+        /// received; false to let the parse exception out of the deserializer.
+        /// </param>
+        public HeaderConfigurationSerializer(bool keepMalformedRowValues)
+        {
+            KeepMalformedRowValues = keepMalformedRowValues;
+        }
+
+        /// <summary>
+        /// Whether a malformed value in a row is kept as text. A kept value is an ordinary
+        /// TextData from then on, so writing the row again gives a Text element in place of the
+        /// original kind. Queries are not affected; a malformed value always fails them.
+        /// </summary>
+        public bool KeepMalformedRowValues { get; }
+
         #region IXmlSerializer Members
 
         /// <summary>
@@ -84,7 +115,9 @@
 
         async Task<Row> IXmlSerializer<Row>.DeserializeAsync(XmlReader xmlReader)
         {
-            return ReadRow(xmlReader);
+            // Only rows get the setting. A query parameter or filter that turned into text would
+            // search for something else, so ReadQuery has no such choice.
+            return ReadRow(xmlReader, KeepMalformedRowValues);
         }
 
         async Task IXmlSerializer<Query>.SerializeAsync(Query element, XmlWriter xmlWriter)
@@ -503,7 +536,11 @@
             });
         }
 
-        private static Row ReadRow(XmlReader xmlReader)
+        /// <summary>
+        /// With keepMalformedValues, a field whose value doesn't parse holds the received text,
+        /// and the fields after it are read as usual.
+        /// </summary>
+        private static Row ReadRow(XmlReader xmlReader, bool keepMalformedValues)
         {
             return ReadElement(xmlReader, new Row(), (reader, data) =>
             {
@@ -519,7 +556,7 @@
                     case "Fields":
                         // The lambda makes a new FieldData for each item, so items never share an
                         // object.
-                        data.Fields = ReadList(reader, "FieldData", i => ReadFieldData(i, new FieldData()));
+                        data.Fields = ReadList(reader, "FieldData", i => ReadFieldData(i, new FieldData(), keepMalformedValues));
                         return true;
                     default:
                         return false;
@@ -599,13 +636,39 @@
             });
         }
 
-        private static T ReadFieldData<T>(XmlReader xmlReader, T fieldData)
+        /// <summary>
+        /// A value that doesn't parse as its kind throws, or with keepMalformedValues becomes a
+        /// TextData holding the text as received.
+        /// </summary>
+        private static T ReadFieldData<T>(XmlReader xmlReader, T fieldData, bool keepMalformedValues = false)
             where T : FieldData
         {
             // Filling the instance passed in lets each caller choose the FieldData subtype. If
             // several value elements appear, the last one read replaces the earlier Data.
             return ReadElement(xmlReader, fieldData, (reader, data) =>
             {
+                // Reads the value and hands it to parseAndAssign, which sets Data from it.
+                void ReadParsedValue(Action<string> parseAndAssign)
+                {
+                    // Outside the try, because broken XML must fail the read in any case. After
+                    // this the reader is past the element, so a failed parse leaves it in place
+                    // for the next child.
+                    string value = ReadValue();
+                    try
+                    {
+                        parseAndAssign(value);
+                    }
+                    // UriFormatException is a FormatException. ArgumentOutOfRangeException is for
+                    // a moment whose offset takes it out of the range of DateTimeOffset.
+                    catch (Exception exception) when (keepMalformedValues
+                        && (exception is FormatException
+                            || exception is OverflowException
+                            || exception is ArgumentOutOfRangeException))
+                    {
+                        data.Data = new TextData { Data = value };
+                    }
+                }
+
                 // An empty element is a null value.
                 string ReadValue()
                 {
@@ -626,19 +689,26 @@
                         data.Data = new TextData { Data = ReadValue() };
                         return true;
                     case "Date":
-                        var date = ReadValue();
                         // ParseExact needs exactly the yyyy-MM-dd shape and throws FormatException
                         // otherwise; the result has DateTimeKind.Unspecified.
-                        data.Data = new DateData { Data = date == null ? (DateTime?)null : DateTime.ParseExact(date, DateFormat, CultureInfo.InvariantCulture) };
+                        ReadParsedValue(date => data.Data = new DateData
+                        {
+                            Data = date == null ? (DateTime?)null : DateTime.ParseExact(date, DateFormat, CultureInfo.InvariantCulture)
+                        });
                         return true;
                     case "Moment":
-                        var moment = ReadValue();
-                        // Malformed text throws a FormatException out of the deserializer.
-                        data.Data = new MomentData { Data = moment == null ? (DateTimeOffset?)null : XmlConvert.ToDateTimeOffset(moment) };
+                        // Malformed text throws a FormatException, which leaves the deserializer
+                        // unless malformed values are kept.
+                        ReadParsedValue(moment => data.Data = new MomentData
+                        {
+                            Data = moment == null ? (DateTimeOffset?)null : XmlConvert.ToDateTimeOffset(moment)
+                        });
                         return true;
                     case "Time":
-                        var time = ReadValue();
-                        data.Data = new TimeData { Data = time == null ? (TimeSpan?)null : XmlConvert.ToTimeSpan(time) };
+                        ReadParsedValue(time => data.Data = new TimeData
+                        {
+                            Data = time == null ? (TimeSpan?)null : XmlConvert.ToTimeSpan(time)
+                        });
                         return true;
                     case "Name":
                         // The content is read only to move past the element; NameData takes
@@ -647,17 +717,21 @@
                         data.Data = new NameData();
                         return true;
                     case "Integer":
-                        var integer = ReadValue();
                         // XmlConvert.ToInt32 throws OverflowException for text beyond the int
                         // range, such as 2147483648, and FormatException for text that isn't a
                         // number.
-                        data.Data = new IntegerData { Data = integer == null ? (int?)null : XmlConvert.ToInt32(integer) };
+                        ReadParsedValue(integer => data.Data = new IntegerData
+                        {
+                            Data = integer == null ? (int?)null : XmlConvert.ToInt32(integer)
+                        });
                         return true;
                     case "Uri":
-                        var uri = ReadValue();
                         // RelativeOrAbsolute accepts both kinds, matching what OriginalString
                         // wrote; an empty element gives a null Uri.
-                        data.Data = new UriData { Data = uri == null ? null : new Uri(uri, UriKind.RelativeOrAbsolute) };
+                        ReadParsedValue(uri => data.Data = new UriData
+                        {
+                            Data = uri == null ? null : new Uri(uri, UriKind.RelativeOrAbsolute)
+                        });
                         return true;
                     default:
                         return false;
